Until the first time sync arrives, the shared server clock reports only how long the client has been running, which reads as a moment in 1970 and ruins any countdown or expiry check. Before sync it should give a sensible present-day time; synced results must not change.

getCurrentServerTime takes client milliseconds since startup, subtracts lastClientTime and adds severTime. That is right once both fields hold a sync pair, but both start at 0 and nothing in the method asks whether a sync has happened. With two zeros the formula collapses to the uptime of the client. The documented example uses 1700000000000 as a server value, so callers are expecting milliseconds since 1970, and an uptime is a valid-looking but absurd number on that scale.

At 12.5 seconds after startup with no sync, the present lines return 12500, which is twelve and a half seconds into 1970. An expiry compared with that appears decades away. With the device clock at 22:13:20 UTC on 14 November 2023, the new lines return 1700000000000 instead. After a sync at client 10000 ms with server 1700000000000, a call at client 12500 ms still returns 1700000002500, because that path keeps its formula.

I use the device's UTC clock as the stand-in, and treat severTime equal to 0 as "not synced yet", since 0 is the initial value and no real server moment. Returning 0 or a negative marker would only move the problem to every caller. Seeding severTime with device time at load is worse: it hides the unsynced state, and the matching client moment would have to be captured alongside it. The clock reading has to be UTC, otherwise the result would shift with the player's time zone.

A device clock can be wrong, so the value is an estimate, and it may step forwards or backwards when the first sync lands. That step is the device's error rather than the half century it is today. Code elsewhere that takes a tiny result to mean "unsynced" would notice the difference; that is unlikely but still has to be checked. A test should pin the unsynced result close to current UTC milliseconds, also when only lastClientTime is non-zero, and the documented synced example exactly.

@@ -31,10 +31,17 @@
 	/// <summary>
 	/// severTime and lastClientTime are one sync pair read by getCurrentServerTime: server
 	/// milliseconds, and client milliseconds since startup, both taken at the same moment. Updating
-	/// one without the other skews every derived server time.
+	/// one without the other skews every derived server time. A severTime of 0 means that no sync
+	/// has happened yet.
 	/// </summary>
 	public static long severTime = 0;
 	public static long lastClientTime = 0;
+
+	/// <summary>
+	/// Zero point of server milliseconds, used to express the device clock on the same scale.
+	/// </summary>
+	private static readonly DateTime serverTimeEpoch =
+		new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	public static GameVerStruct remoteVersion;
 	public static int remoteResVersion = 0;
@@ -116,9 +123,15 @@
 	/// <summary>
 	/// Server time now = client ms now - client ms at sync + server ms at sync. For example, synced
 	/// at client 10000 ms with server 1700000000000, then at client 12500 ms it returns
-	/// 1700000002500.
+	/// 1700000002500. Before the first sync there is no server time to derive from, so the UTC
+	/// clock of the device is returned as an estimate.
 	/// </summary>
 	public static long getCurrentServerTime(){
+		if (Common.severTime == 0) {
+			return System.Convert.ToInt64 (
+				(DateTime.UtcNow - serverTimeEpoch).TotalMilliseconds);
+		}
+
 		return System.Convert.ToInt64 (
 			UnityEngine.Time.realtimeSinceStartup*1000f) - Common.lastClientTime + Common.severTime;
 	}
